The reward popup's timed sequence is hard to read. Each wait is a hand-written timer loop that yields the frame's delta time as a float. Unity treats that float as a plain one-frame wait, so the code needs a comment to explain what it does. The same loop appears three times, and the one-frame animator pulse is copied in both reward branches. The particle stepping also yields a float. The sequence should state its waits and its pulse directly, and the frames, durations and reward behaviour should stay as they are today. That way the next person who changes a delay does not have to decode the idiom.

The reward sequence is a coroutine that runs on the NotificationManager instance. It picks a reward, sets up the visuals, pulses the animator and then waits for set amounts of unscaled time before it shows the skip control and enables the background button. The coin branch waits 1.35 seconds, starts the particle stepping and plays the coin sound, then waits one more second. The unlock branch waits 2.5 seconds. Each wait is written out the same way: a local `timer` starts at zero, and a `while` loop adds `TimeManager.unscaledDeltaTime` to it and then executes `yield return TimeManager.unscaledDeltaTime`.

That yield is the awkward part. It reads as though it waits for an amount of time. Unity does not give a yielded float any meaning, though; it just resumes the coroutine on the next frame. The file already has a comment admitting this ("Yielding a float just waits one frame in Unity"). A reader has to know that the value is ignored, and then notice that the real timing comes from the accumulating `timer`. The same float yield sits inside `iUnscaledCoinParticle`, where it also only means "next frame".

The loop shape is repeated three times, with only the limit changing. Both branches declare their own `float timer = 0`, and the coin branch reuses it by resetting it to zero between its two waits. The animator pulse is also copied word for word into both branches. It waits a frame, sets "Stop" and "Start" to true, waits a frame, then sets both back to false. Only the coin branch has a comment on that block. So a change to how the pulse works, or to how a wait counts time, has to be made twice or three times in identical form, and nothing enforces that the copies stay the same.

The clear idiom for "wait one frame" in a Unity coroutine is `yield return null`. The clear way to say "wait this many seconds of our unscaled clock" is a small coroutine that takes the number of seconds, which the caller yields directly. I will add two private coroutines to the class. One holds the wait loop and takes the duration as a parameter. The other holds the animator pulse. The three timer loops become one yield of the wait helper each, and the two pulse blocks become one yield of the pulse helper each.

Unity's own real-time wait object, `WaitForSecondsRealtime`, would also remove the loops. I do not want it here. It reads the engine's real-time clock, while every wait in this popup, and the particle stepping, reads `TimeManager.unscaledDeltaTime`. That property is probably a project wrapper that the game may pause or adjust independently of the engine. Switching clocks would quietly change when the skip control appears under exactly the conditions the wrapper exists for. Keeping the accumulation on `TimeManager.unscaledDeltaTime` and only moving it into one place keeps the timing source unchanged.

The helper keeps the loop's exact shape. It adds the current frame's delta before waiting, and it checks `timer < seconds` before each pass. A `for` loop that yields first and increments afterwards would look neater, but it adds a later frame's delta instead of the current one. That can shift the end of a wait by a frame whenever frame times vary. I keep the add-then-yield order so that the number of frames each wait takes is the same as today.

Here is an example. Suppose a slow device where the unscaled delta is 0.5 seconds every frame. The present 1.35-second loop adds 0.5 and yields, adds up to 1.0 and yields, adds up to 1.5 and yields, then sees 1.5 is not below 1.35 and stops. That is three frame waits. The helper called with 1.35 runs the same three passes. The one-second wait takes two passes (0.5, then 1.0, which fails `timer < 1f`) under both the present and the new code. The 2.5-second wait takes five passes in both. At a steady 60 frames per second the counts also match, because the arithmetic on the same deltas is the same.

The pulse helper keeps the first `yield return null` before the bools are set. It also keeps exactly one `yield return null` between setting them true and clearing them. So the animator still sees both bools true for one frame and then false, which is what the existing comment promises. I will move that comment onto the helper's summary, so it now documents both uses. Where the coin branch used to carry the comment, a short line points at the helper.

Yielding an `IEnumerator` from a coroutine makes Unity run it as a nested coroutine on the same host. The host here is NotificationManager, because that is where `RewardAnimation` is started. This matters for one existing guarantee. The code that starts the sequence notes that disabling the popup does not stop it. That stays true, because the nested waits live on the same host as the outer sequence. The particle stepping is still started and stopped on the popup itself through `StartCoroutine` and `StopCoroutine`. Its handle logic does not change, and the step that stops any earlier stepping still sits between the pulse and the first wait.

`iUnscaledCoinParticle` gets the same one-frame idiom. Its first `Simulate` call with restart, its loop on `IsAlive`, and its final clearing of the handle all stay. Only the float yield becomes `yield return null`. The summary above it already says the loop advances the system "frame by frame", and that now matches the code literally.

The comment "Yielding a float just waits one frame in Unity…" no longer describes anything, so it goes away. The helper's summary now says that the wait counts `TimeManager.unscaledDeltaTime` one frame at a time. The other comments stay and still hold: the 1.35-second delay, the extra second after the coin burst, and the 2.5 seconds against the coin branch's 2.35-second total. The local `timer` variables disappear from both branches, because no code outside the loops read them.

Some edge cases need thought. A wait of zero or less returns without yielding, just as the present loop would not enter. The helper does not guard negative durations, and nothing calls it with one. If the unscaled delta is zero for some frames, perhaps because the wrapper pauses, the helper spins frame by frame exactly as the loop did. The coin branch still starts the particle coroutine and plays `coinClip` only after the first wait finishes. Nothing that callers touch changes. `CloseButton`, `CancleButton`, `EnableWithContent`, the public fields and `backgroundButton` keep their names. The scene wiring that binds `NotificationPopupReward.CloseButton` to `backgroundButton` and looks the popup up as "RewardPopup" is unaffected.

A test should pin down the timing rather than the shape. With a fixed unscaled delta, it should check that the skip control and `backgroundButton.interactable` turn on only after the expected number of frames for each branch. It should check that "Stop" and "Start" are true for exactly one frame and then false in both branches. It should check that the coin particles and sound start after the first coin delay, not before.

Behaviour for the player stays the same, and the sequence now reads as what it does: pulse, wait 1.35 seconds, burst, wait one second, or pulse and wait 2.5 seconds.

@@ -98,14 +98,8 @@
                 CoinDisplay.AddCoin(defaultCoin);
             }
             
-            // Both animator bools are held true for exactly one frame and then cleared, so the
-            // animator sees a one-frame pulse rather than a lasting state.
-            yield return null;
-            ani.SetBool("Stop", true);
-            ani.SetBool("Start", true);
-            yield return null;
-            ani.SetBool("Stop", false);
-            ani.SetBool("Start", false);
+            // One-frame pulse of both animator bools; see PulseAnimator.
+            yield return PulseAnimator();
 
             // Stops particle stepping left over from an earlier show before a fresh run is started
             // after the delay.
@@ -115,23 +109,11 @@
             }
 
             //Delay
-            float timer = 0;
-            // Yielding a float just waits one frame in Unity, so each pass adds one frame's
-            // unscaled delta until 1.35 s have passed.
-            while (timer < 1.35f)
-            {
-                timer += TimeManager.unscaledDeltaTime;
-                yield return TimeManager.unscaledDeltaTime;
-            }
+            yield return WaitUnscaled(1.35f);
             iUnscaledCoinParticleCoroutine = StartCoroutine(iUnscaledCoinParticle());
             AudioManager.PlayOneShot(coinClip);
-            timer = 0;
             // Holds a further second after the coins burst before the skip control appears.
-            while (timer < 1f)
-            {
-                timer += TimeManager.unscaledDeltaTime;
-                yield return TimeManager.unscaledDeltaTime;
-            }
+            yield return WaitUnscaled(1f);
         }
         else
         {
@@ -168,21 +150,11 @@
                     break;
             }
 
-            yield return null;
-            ani.SetBool("Stop", true);
-            ani.SetBool("Start", true);
-            yield return null;
-            ani.SetBool("Stop", false);
-            ani.SetBool("Start", false);
-
-            float timer = 0;
+            yield return PulseAnimator();
+
             // Unlock rewards wait 2.5 s of unscaled time, longer than the 2.35 s total of the coin
             // branch.
-            while (timer < 2.5f)
-            {
-                timer += TimeManager.unscaledDeltaTime;
-                yield return TimeManager.unscaledDeltaTime;
-            }
+            yield return WaitUnscaled(2.5f);
         }
 
         // Reached by both branches. Only now does the background button accept input.
@@ -190,6 +162,36 @@
         skipAnimation.AnimateIn();
         backgroundButton.interactable = true;
     }
+
+    /// <summary>
+    /// Waits a frame, then holds the animator's Stop and Start bools true for exactly one frame and
+    /// clears them, so the animator sees a one-frame pulse rather than a lasting state.
+    /// </summary>
+    IEnumerator PulseAnimator()
+    {
+        yield return null;
+        ani.SetBool("Stop", true);
+        ani.SetBool("Start", true);
+        yield return null;
+        ani.SetBool("Stop", false);
+        ani.SetBool("Start", false);
+    }
+
+    /// <summary>
+    /// Waits until the given seconds of TimeManager unscaled time have passed, so the wait ignores
+    /// the game's time scale. Each pass adds the current frame's unscaled delta and then waits one
+    /// frame; a duration of zero or less returns at once. Yielded directly, it runs on the same
+    /// host as the caller.
+    /// </summary>
+    IEnumerator WaitUnscaled(float seconds)
+    {
+        float timer = 0;
+        while (timer < seconds)
+        {
+            timer += TimeManager.unscaledDeltaTime;
+            yield return null;
+        }
+    }
     /// <summary>
     /// The first Simulate call restarts the system and advances it one frame, including children.
     /// The loop then advances it frame by frame without restarting until no particles remain.
@@ -200,7 +202,7 @@
         while (coinParticle.IsAlive())
         {
             coinParticle.Simulate(TimeManager.unscaledDeltaTime, true, false);
-            yield return TimeManager.unscaledDeltaTime;
+            yield return null;
         }
         iUnscaledCoinParticleCoroutine = null;
     }
